The reverse Map, from a ForgeTypeId to RVT_PARAMETER_TYPE, only recognises a spec when its identifier matches the API constant exactly, version suffix included. A spec id for the same spec but with a different version number falls through to INVALID. That can happen with ids written by another Revit release or read from an older shared parameter file or document. A plain length or area parameter is then treated as unsupported, and mapping back turns it into text. The same spec should map to its enum value whatever version number its id carries.

The reverse Map runs a fixed chain of thirteen comparisons. Each one tests the incoming ForgeTypeId against one SpecTypeId constant with ==. The first match decides the enum value, and anything that matches nothing ends in the else branch, which returns RVT_PARAMETER_TYPE.INVALID. The forward Map sends INVALID to SpecTypeId.String.Text through its default case. So a spec the reverse Map fails to recognise does not just drop out. It comes back as a text spec.

The weak spot is what == compares. A ForgeTypeId typeid is a string such as "autodesk.spec.aec:length-2.0.0": a namespace, a name, and a version number after the last dash. The operator compares the whole identifier, so two ids that name the same spec but carry different version numbers are not equal. Spec ids do not always come from the constants of the running API. They can come from a definition saved by another release or from a shared parameter file, and then the version part can differ while the spec is the same. In that case the chain misses every branch.

Take an id "autodesk.spec.aec:length-1.0.0", and suppose SpecTypeId.Length in the running API carries "-2.0.0". Today all thirteen comparisons fail and the result is INVALID. A caller that round-trips it through the forward Map gets SpecTypeId.String.Text, a length parameter silently turned into text. After the fix, the comparison ignores the trailing version, sees "autodesk.spec.aec:length" on both sides, and returns LENGHT.

I want a single private comparison that every branch of the chain uses in place of ==. It first keeps the exact test, so an id that matches today still matches by the same rule. If that fails, it compares both TypeId strings with the version suffix stripped, using an ordinal comparison. Ordinal matches how typeids work: they are machine identifiers, and culture-aware or case-insensitive matching would only add ways to merge ids that differ.

Stripping the version needs care, because the rule must not cut into the name itself. I look for the last dash. I only treat what follows it as a version if it is non-empty and made up of digits and dots alone. If there is no dash, if the dash is the last character, or if anything else follows, the id is compared whole. A name that contains a dash but no numeric tail is therefore never shortened. An empty or null TypeId is returned as is, so it can only equal another empty one, and none of the SpecTypeId constants is empty.

Null input deserves a thought even though guarding it is not the point here. The comparison reads TypeId, and reading it from a null reference would throw where the chain before only compared. So the helper returns false when either side is a null reference. I use ReferenceEquals for that check so it does not depend on the overloaded operator. A null id then runs through all thirteen tests as false and ends as INVALID. That is what the == chain most likely gave before as well, so callers see no new exception.

One could instead convert each id to some canonical form once, at the top of the reverse Map, and compare strings down the chain. That would spread string handling over the method and make the chain read differently from the forward switch. Keeping the thirteen branches and changing only what "equal" means keeps the order and the pairings exactly as they are. The forward and reverse tables stay easy to check against each other, which matters because the file's header stresses that they share no state.

Could ignoring the version make two constants collide, so that an earlier branch now takes an id meant for a later one? Only if two of the thirteen specs had the same name without their versions, and they do not: length, area, volume, angle, text, integer, number, url, material, yes/no, image, multiline text and weight each have their own name. First-match order therefore still decides nothing new. Ids of specs outside the thirteen still reach the else branch and INVALID.

The forward Map stays as it is. It produces constants of the running API, and those are exactly what new definitions should carry. That direction feeds ExternalDefinitionCreationOptions when parameters are created, so its output must not change, and it does not. Only the reverse direction reads ids of unknown origin, and that is where the fix belongs.

Some comments have to follow the change. The header says the reverse Map "checks the same thirteen spec ids in turn", which is still true, but it should now say that matching ignores the version suffix. The summary of the reverse Map says it compares "with ==", which becomes false and has to be rewritten. The comment in the else branch says it is reached by any spec "not tested above". I reword it to say the branch is reached by any spec whose unversioned id matches none of the tests. Its point that callers must handle INVALID still stands.

A test should pin down several cases. Each of the thirteen constants must still map to its enum value. An id built from a constant's TypeId with its version replaced by another number must map to the same value. An id with a non-numeric tail after a dash must not be stripped. An unknown spec, such as one from outside the list, must still give INVALID. A round trip of a re-versioned length id through both Maps should end at SpecTypeId.Length, not at SpecTypeId.String.Text. A null id should give INVALID without throwing.

A second example shows the unchanged path. An id exactly equal to SpecTypeId.Reference.Material passes the exact test at the material branch, as before, and gives MATERIAL. An id "autodesk.spec:custom-thing" has a dash, but the tail "thing" is not numeric, so nothing is stripped. It matches no branch and still yields INVALID, which the forward Map turns into the text spec just as today.

@@ -2,7 +2,8 @@
  * Converts between the project's RVT_PARAMETER_TYPE enumeration and Revit ForgeTypeId spec
  * identifiers through two Map extension methods, one for each direction. The forward Map pairs
  * each of thirteen enum values with one SpecTypeId and falls back to the text spec. The reverse
- * Map checks the same thirteen spec ids in turn and falls back to INVALID. The two methods share
+ * Map checks the same thirteen spec ids in turn, matching on the identifier without its trailing
+ * version number, and falls back to INVALID. The two methods share
  * no state, so a pairing present in only one of them maps one way only.
  */
 using Autodesk.Revit.DB;
@@ -54,69 +55,115 @@
             }
         }
         /// <summary>
-        /// Compares the spec id against each supported SpecTypeId with == down a fixed chain and
-        /// returns the enum value of the first match.
+        /// Compares the spec id against each supported SpecTypeId down a fixed chain and returns
+        /// the enum value of the first match. The version number that ends a typeid is ignored,
+        /// so a spec id written by another Revit release still maps to its spec.
         /// </summary>
         public static RVT_PARAMETER_TYPE Map(this ForgeTypeId type)
         {
-            if (type == SpecTypeId.Length)
+            if (SameSpec(type, SpecTypeId.Length))
             {
                 return RVT_PARAMETER_TYPE.LENGHT;
             }
-            else if(type == SpecTypeId.Area)
+            else if (SameSpec(type, SpecTypeId.Area))
             {
                 return RVT_PARAMETER_TYPE.AREA;
             }
-            else if (type == SpecTypeId.Volume)
+            else if (SameSpec(type, SpecTypeId.Volume))
             {
                 return RVT_PARAMETER_TYPE.VOLUME;
             }
-            else if (type == SpecTypeId.Angle)
+            else if (SameSpec(type, SpecTypeId.Angle))
             {
                 return RVT_PARAMETER_TYPE.ANGLE;
             }
-            else if (type == SpecTypeId.String.Text)
+            else if (SameSpec(type, SpecTypeId.String.Text))
             {
                 return RVT_PARAMETER_TYPE.TEXT;
             }
-            else if (type == SpecTypeId.Int.Integer)
+            else if (SameSpec(type, SpecTypeId.Int.Integer))
             {
                 return RVT_PARAMETER_TYPE.INTEGER;
             }
-            else if (type == SpecTypeId.Number)
+            else if (SameSpec(type, SpecTypeId.Number))
             {
                 return RVT_PARAMETER_TYPE.NUMBER;
             }
-            else if (type == SpecTypeId.String.Url)
+            else if (SameSpec(type, SpecTypeId.String.Url))
             {
                 return RVT_PARAMETER_TYPE.URL;
             }
-            else if (type == SpecTypeId.Reference.Material)
+            else if (SameSpec(type, SpecTypeId.Reference.Material))
             {
                 return RVT_PARAMETER_TYPE.MATERIAL;
             }
-            else if (type == SpecTypeId.Boolean.YesNo)
+            else if (SameSpec(type, SpecTypeId.Boolean.YesNo))
             {
                 return RVT_PARAMETER_TYPE.YES_NO;
             }
-            else if (type == SpecTypeId.Reference.Image)
+            else if (SameSpec(type, SpecTypeId.Reference.Image))
             {
                 return RVT_PARAMETER_TYPE.IMAGE;
             }
-            else if (type == SpecTypeId.String.MultilineText)
+            else if (SameSpec(type, SpecTypeId.String.MultilineText))
             {
                 return RVT_PARAMETER_TYPE.MULTILINE_TEXT;
             }
-            else if (type == SpecTypeId.Weight)
+            else if (SameSpec(type, SpecTypeId.Weight))
             {
                 return RVT_PARAMETER_TYPE.WEIGHT;
             }
             else
             {
-                // Reached by any spec not tested above. Unlike the forward Map, there is no
-                // fallback to text, so callers must handle INVALID.
+                // Reached by any spec whose id, version aside, matches none of the tests above.
+                // Unlike the forward Map, there is no fallback to text, so callers must handle
+                // INVALID.
                 return RVT_PARAMETER_TYPE.INVALID;
             }
         }
+
+        /// <summary>
+        /// True when both spec ids name the same spec. The version number that ends a typeid,
+        /// as in "-2.0.0", is ignored, so an id saved by an older or newer Revit still matches
+        /// the SpecTypeId of the running API.
+        /// </summary>
+        private static bool SameSpec(ForgeTypeId type, ForgeTypeId spec)
+        {
+            if (ReferenceEquals(type, null) || ReferenceEquals(spec, null))
+            {
+                return false;
+            }
+            if (type == spec)
+            {
+                return true;
+            }
+            return string.Equals(StripVersion(type.TypeId), StripVersion(spec.TypeId), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes a trailing version made of digits and dots after the last dash of a typeid.
+        /// An id without such a suffix is returned unchanged.
+        /// </summary>
+        private static string StripVersion(string typeId)
+        {
+            if (string.IsNullOrEmpty(typeId))
+            {
+                return typeId;
+            }
+            int dash = typeId.LastIndexOf('-');
+            if (dash < 0 || dash == typeId.Length - 1)
+            {
+                return typeId;
+            }
+            for (int i = dash + 1; i < typeId.Length; i++)
+            {
+                char c = typeId[i];
+                if (!char.IsDigit(c) && c != '.')
+                {
+                    return typeId;
+                }
+            }
+            return typeId.Substring(0, dash);
+        }
     }
 }
